The loading screen can be handed out in a state where it cannot run. When the Loading window keeps its loading controller on a child object that is switched off in the prefab, the lookup still finds it. It comes back on an inactive object, so its fade never plays and level loading can stall behind it. The controller we return should always be live.

GetLoadingScreen builds the Loading window and first asks the window's view for a LoadingViewController directly. If there is none, it falls back to GetComponentInChildren with includeInactive set to true. That fallback is the weak spot. Passing true means the search also finds a controller sitting on a child that is deactivated, and the method returns it as is. In Unity a component on an inactive GameObject gets no Update, and StartCoroutine on it fails. So the caller gets a non-null controller, which looks like "we have a loading screen". It then asks it to fade, and nothing happens. Level loading probably waits on that fade, which is worse than the documented null case where levels just load without a fade.

Take a Loading window whose root is active and whose controller lives on a child called Fader, saved inactive in the prefab. Today GetComponent on the root returns null, and the fallback returns the controller on Fader with activeInHierarchy false. After the change the same lookup finds it, every inactive object from Fader up to the root is switched on, and the returned controller is live. Its Awake and OnEnable run before anyone calls it. A window that has the controller on the root, or on an active child, takes exactly the same path as before, and a window with no controller still yields null.

One alternative is to drop the includeInactive flag so inactive controllers are never found. That turns a working prefab into "no loading screen" for no good reason. The flag is evidently there because some windows ship the fader hidden. Another is to activate only the controller's own object. That is not enough when an intermediate parent is the inactive one, so the walk has to go up the transform chain. I stop at the window root and do not touch it. The root's visibility is probably driven by the windows manager's show and hide timing, and forcing it on would fight that.

The walk goes in a small protected static helper on Settings, next to the method, so game subclasses that override GetLoadingScreen can reuse it. It runs only when the found controller is not activeInHierarchy. It stops either at the root or when the parent chain ends, so it is always bounded. It uses the root's Transform, taken through GetComponent the same way the method already reads components from the view, so it works whatever type View has. The method's doc comment also has to say that a controller found on an inactive child is switched on before it is returned.

A test should build a view with an inactive child, or grandchild, holding the controller. It should check that the returned controller's gameObject is activeInHierarchy while the root's activeSelf is left as it was. It should also check that a view without any controller still returns null.

@@ -79,7 +79,9 @@
 
 		/// <summary>
 		/// Builds the Loading window and returns its loading controller, or null when the window or
-		/// the controller does not exist (levels then load without a fade).
+		/// the controller does not exist (levels then load without a fade). A controller found on an
+		/// inactive child is switched on, with its inactive parents below the window root, so that it
+		/// can run its fade.
 		/// </summary>
 		public virtual LoadingViewController GetLoadingScreen()
 		{
@@ -92,8 +94,29 @@
 			if (loading == null)
 			{
 				loading = reference.View.GetComponentInChildren<LoadingViewController>(true);
+				if (loading != null && !loading.gameObject.activeInHierarchy)
+				{
+					ActivateBelowRoot(loading.transform, reference.View.GetComponent<Transform>());
+				}
 			}
 			return loading;
 		}
+
+		/// <summary>
+		/// Switches on every inactive object from target up to, but not including, root. The root's
+		/// own state is left to whoever shows and hides the window.
+		/// </summary>
+		protected static void ActivateBelowRoot(Transform target, Transform root)
+		{
+			var current = target;
+			while (current != null && current != root)
+			{
+				if (!current.gameObject.activeSelf)
+				{
+					current.gameObject.SetActive(true);
+				}
+				current = current.parent;
+			}
+		}
 	}
 }
